The toast popup's image and layer are only ever useful as a pair, yet setup and teardown check each one separately, as if one could exist without the other. That suggests half-built states the popup does not need and makes the code harder to follow. Treat the two as one unit when building and destroying the popup. Showing, dismissing and repeated teardown should behave as they do today.

DestroyImagePopup asks two questions where one would do. It checks image, and inside that block uses `layer?.Remove(image)` in case the layer is missing; then it checks layer again on its own. CreateImagePopup mirrors this: it creates the layer under its own null check and then the image under another. Anyone reading this has to consider four combinations of the two fields, although the image is added to the layer in the same block that creates it, and one teardown call clears both.

The only way I can find into a mixed state on the build side is a failure partway through. At present the layer is assigned first, so if the ImageBox constructor throws, layer is set and image is null, and the separate checks cope with that. If I simply moved the layer creation to the top of the image block, that failure would strand a layer that teardown no longer disposes. So I create the layer right before `layer.Add(image)`, once the ImageBox exists. A throw from the ImageBox constructor then leaves both fields null, which the single check handles properly. The reverse case, the Layer constructor throwing after image is assigned, would leave image without a layer. I accept that, because a bare `new Layer()` is probably the less likely of the two to fail, and guarding against it would bring back the very branching I want gone.

With image standing for the pair, teardown becomes an early return followed by a straight sequence. The order of calls matters and stays put: remove the image from the layer, unhook m_KeyEventHandler, dispose the image, then remove the layer from the window and dispose it. I considered a small holder object for the two fields, but that is more machinery than one null check deserves. The comment on DestroyImagePopup explains repeated calls by both fields being null, so I reword it to state the pairing, since the code now relies on it.

Two cases show the effect. With image and layer both null, teardown today fails both checks and does nothing; afterwards it returns at the first check, also doing nothing. With both set, it makes the same calls in the same order and ends with both fields null either way. On the build side, starting from two nulls, today's code makes the layer and then the image; the new code makes the image and then the layer, and the image is still added to the layer just before `image.UpdateLayout()`. When both already exist, neither version creates anything.

Other code calls Show and Dispose through the shared Instance, and neither signature is touched. The swapped construction order should be harmless, because the image has no parent until it is added in both versions. A test should pin down that tearing down twice in a row is safe, that teardown before anything is built does nothing, and that showing again after teardown yields a fresh image on a fresh layer.

@@ -103,31 +103,27 @@
 
         /// <summary>
         /// Unhooks the key handler before disposing the image, then removes the layer from the
-        /// window. Repeated calls do nothing once both fields are null.
+        /// window. The image and the layer exist only as a pair, so one check covers both and
+        /// repeated calls do nothing.
         /// </summary>
         private void DestroyImagePopup()
         {
-            if (image != null)
+            if (image == null)
             {
-                layer?.Remove(image);
-                image.KeyEvent -= m_KeyEventHandler;
-                image.Dispose();
-                image = null;
+                return;
             }
-            if (layer != null)
-            {
-                Window.Instance.RemoveLayer(layer);
-                layer.Dispose();
-                layer = null;
-            }
+
+            layer.Remove(image);
+            image.KeyEvent -= m_KeyEventHandler;
+            image.Dispose();
+            image = null;
+
+            Window.Instance.RemoveLayer(layer);
+            layer.Dispose();
+            layer = null;
         }
         private void CreateImagePopup()
         {
-            if (layer == null)
-            {
-                layer = new Layer();
-            }
-
             if (image == null)
             {
                 image = new ImageBox
@@ -140,6 +136,7 @@
 
                 image.KeyEvent += m_KeyEventHandler;
                 image.Focusable = true;
+                layer = new Layer();
                 layer.Add(image);
                 image.UpdateLayout();
             }
